The Nightmare's Embrace orbs are pulled back into the door by shrinking their offset by a fixed fraction on every tick. How long the absorption takes therefore depends on the frame rate: a slow frame rate drags the effect out, and a fast one cuts it short. Distant monsters also take longer than near ones, and all orbs leave at once. The absorption should take the same real time on every machine. The orbs should also arrive at the door one after another, so up to five kills read as a clear sequence.

Today the effect opens a door above the player. When the door reaches idle, `OnDoorFullyOpened` insta-kills up to `NUM_MONSTERS` alive Basic monsters and spawns one `NightmaresEmbraceOrb` per kill, parented to the door. Each orb's `currentOffset` starts at the monster's hit point relative to the door. From then on `Tick` multiplies every orb's `currentOffset` by 0.9. Once the magnitude drops to 0.01 or below, it spawns two `NightmaresEmbraceOrbTrail` effects at the door, kills the orb and removes it from `_orbs`. When the list is empty, the effect is marked dead.

The trouble is that `dt` is never used in that loop. The file's own comment says so: timing depends on frame rate. The numbers show it. An offset of magnitude 5 needs ceil(ln(0.002)/ln(0.9)) = 59 ticks to drop to 0.01. That is about one second at 60 frames per second, but about two seconds at 30 and half a second at 120. An offset of 0.5 needs 38 ticks. So a monster next to the player is absorbed noticeably sooner than a distant one, and every orb starts moving on the same tick. With five kills, the orbs either land together or in an order set only by distance. That reads as noise rather than a deliberate sequence.

I want absorption to be driven by elapsed time. The obvious minimal fix the code suggests is to keep the geometric decay but raise 0.9 to a power of `dt` times some reference rate. That does make the decay frame-rate independent. It keeps the other two problems, though: arrival time still depends on starting distance, and the 0.01 threshold stays a magic cut-off where the orb snaps away while still slightly off-centre. I prefer a parametric path instead. Each orb remembers its starting offset, how long it has been travelling and when it is allowed to leave. Its offset then becomes a pure function of time. Arrival lands exactly on zero at a known moment, and the trail burst fires exactly when the orb reaches the door.

The per-orb state needs somewhere to live. `GenEffect` belongs elsewhere and I should not grow it for one effect. A small private nested class `AbsorbedOrb` inside `NightmaresEmbrace` holds `effect`, `startOffset`, `delay` and `elapsed`. `_orbs` becomes a `List<AbsorbedOrb>`, and the constructor initialises it with that type. The field is private, so nothing outside the class depends on its element type. The one caller constructs the effect with `playerSource`, `level` and `fromWeaponSpecial`, and that signature does not change.

For the timing, I add `ORB_TRAVEL_TIME` of one second. That roughly matches what the old decay gave a typical orb at 60 frames per second, so the overall pacing stays familiar. I also add `ORB_STAGGER_TIME` of 0.15 seconds, and each orb's `delay` is its pick index times that value. The loop in `OnDoorFullyOpened` already has an index `i` that counts picks from zero, so the first orb leaves at once and the fifth waits 0.6 seconds. Because picks are random, the arrival order is random too. That suits the effect and needs no extra sorting.

For the shape of the motion, I take `t = Clamp01((elapsed - delay) / ORB_TRAVEL_TIME)` and set `currentOffset = startOffset * (1 - t)^3`. That is an ease-out curve. The orb leaves the monster quickly and slows as it settles into the door, which keeps the feel of the old decay (fast early, slow late) while ending exactly at zero when t reaches 1. While an orb is still inside its delay, t clamps to 0 and the offset stays at the start value. Waiting orbs therefore hover over their dead monster instead of drifting.

The arrival condition becomes `t >= 1f` instead of a magnitude threshold. Because t is clamped, floating-point accumulation can leave it a hair below 1 on the tick where the sum of `dt` is almost exactly the travel time. In that case the orb simply arrives one tick later with a cubic remainder that is effectively zero. No case exists where it never arrives: `elapsed` grows every tick and eventually exceeds `delay + ORB_TRAVEL_TIME`.

The trail burst currently sits inline in the loop with a literal count of 2. I move it into a private `SpawnOrbTrails` method and name the count `NUM_TRAILS_PER_ORB`, still 2. The trails are created the same way as today: at the door position, parented to the door, with a random offset inside half a unit. The loop body then reads as timing logic only, and the spawn stays identical. The remove-and-step-back pattern with `i--` stays, since orbs can still arrive on the same tick, for example two successive orbs if `dt` is larger than the stagger time.

Some things stay as they are. `GetDoorPosition` and the per-tick door repositioning do not change. Orbs stay parented to the door with offsets relative to it, so they still follow the player while travelling. The early return while `_doorOpened` is false stays. The `dead = true` check on an empty `_orbs` stays, so with no Basic monsters alive the effect still ends on the first tick after the door opens. That matches the existing comment in `OnDoorFullyOpened`. The monster selection, the insta-kill and the one-shot clearing of `OnStartIdle` are untouched.

Comments need mending in a few places. The class summary says the door draws an orb from each back into itself; I extend it to say they come one after another. The comment on the orb's starting offset gains a note that it is eased to zero over the travel time. The old comment in `Tick` about shrinking 10% per tick and the 59-tick example becomes false, so I replace it with one describing the eased, time-based path.

Here is a worked example with two orbs, index 0 with a start offset of magnitude 5 and index 4 with magnitude 0.5. Under the present lines at 60 frames per second, orb 0 arrives after 59 ticks, about 0.98 s, and orb 4 after 38 ticks, about 0.63 s, so the near one lands first. At 30 frames per second the same tick counts take about 1.97 s and 1.27 s. Under the new lines, orb 0 arrives at exactly 1.0 s and orb 4 at 0.6 + 1.0 = 1.6 s at any frame rate. Only the number of ticks differs: 60 and 96 at 60 frames per second, 30 and 48 at 30. Halfway through orb 0's flight, at t = 0.5, its offset is 5 × 0.125 = 0.625.

One consequence is that the whole effect now lasts up to 1.6 s after the door opens when five monsters die, against roughly one second before at 60 frames per second. That is the intended staggering. With a single kill it lasts exactly one second. The sound sequence is started once in the constructor and is not tied to orb timing here, so it probably needs no change. Its length relative to the new duration should still be checked in game.

A test should pin down three things. First, the absorption time is independent of `dt` granularity: feeding ticks of 1/30 s and 1/120 s should remove an orb after the same accumulated time, within one tick. Second, an orb with pick index k is not removed before k × 0.15 + 1 seconds and keeps its start offset during its delay. Third, each arrival spawns exactly two trails, and the effect becomes dead on the tick the last orb is removed. The zero-candidate case should still leave the effect dead on the first tick after the door opens.

@@ -6,21 +6,38 @@
 {
     /// <summary>
     /// A door above the player opens, instantly kills up to five alive Basic monsters, and draws an
-    /// orb from each back into itself.
+    /// orb from each back into itself, one after another.
     /// </summary>
     public class NightmaresEmbrace : BattleEffect
     {
         private const int NUM_MONSTERS = 5;
+        // Seconds each orb takes to travel from its monster into the door, regardless of frame rate.
+        private const float ORB_TRAVEL_TIME = 1f;
+        // Seconds between the departures of successive orbs.
+        private const float ORB_STAGGER_TIME = 0.15f;
+        private const int NUM_TRAILS_PER_ORB = 2;
+
+        /// <summary>
+        /// Tracks one orb on its way into the door. Its offset is a function of elapsed time, so
+        /// arrival happens at the same moment on every frame rate.
+        /// </summary>
+        private class AbsorbedOrb
+        {
+            public GenEffect effect;
+            public Vector3 startOffset;
+            public float delay;
+            public float elapsed;
+        }
 
         private GenEffect _door;
-        private List<GenEffect> _orbs;
+        private List<AbsorbedOrb> _orbs;
 
         private bool _doorOpened;
 
         public NightmaresEmbrace(Player playerSource, int level, bool fromWeaponSpecial) : base(playerSource, level,
             fromWeaponSpecial, SoundFXType.BattleEffectNightmareEmbrace)
         {
-            _orbs = new List<GenEffect>();
+            _orbs = new List<AbsorbedOrb>();
 
             _door = Game.CreateGenEffect(
                 GetDoorPosition(),
@@ -65,11 +82,18 @@
                     _door.transform);
 
                 // The orb is parented to the door, so its offset starts at the monster's hit point
-                // relative to the door.
+                // relative to the door and is eased to zero over ORB_TRAVEL_TIME seconds.
                 var offset = monster.hitEffectTransform.position - _door.transform.position;
                 orb.currentOffset = offset;
 
-                _orbs.Add(orb);
+                // Each later pick waits a little longer before leaving, so the orbs arrive one by one.
+                _orbs.Add(new AbsorbedOrb
+                {
+                    effect = orb,
+                    startOffset = offset,
+                    delay = i * ORB_STAGGER_TIME,
+                    elapsed = 0f
+                });
             }
             
             _door.OnStartIdle = null;
@@ -97,6 +121,20 @@
             return offset;
         }
 
+        private void SpawnOrbTrails()
+        {
+            for (int j = 0; j < NUM_TRAILS_PER_ORB; j++)
+            {
+                var trail = Game.CreateGenEffect(
+                    _door.transform.position,
+                    GenEffectType.NightmaresEmbraceOrbTrail,
+                    -1,
+                    _door.transform);
+
+                trail.currentOffset = UnityEngine.Random.insideUnitCircle * 0.5f;
+            }
+        }
+
         public override void Tick(float dt)
         {
             base.Tick(dt);
@@ -112,25 +150,19 @@
             for (int i = 0; i < _orbs.Count; i++)
             {
                 var orb = _orbs[i];
-                // The offset shrinks 10% per tick, so timing depends on frame rate, e.g. an offset
-                // of 5 drops below 0.01 after about 59 ticks.
-                orb.currentOffset *= 0.9f;
+                orb.elapsed += dt;
 
-                if (orb.currentOffset.magnitude <= 0.01f)
+                // Orbs hold their start offset until their stagger delay has passed, then travel
+                // for ORB_TRAVEL_TIME seconds on an ease-out curve that ends exactly at the door.
+                var t = Mathf.Clamp01((orb.elapsed - orb.delay) / ORB_TRAVEL_TIME);
+                var remaining = 1f - t;
+                orb.effect.currentOffset = orb.startOffset * (remaining * remaining * remaining);
+
+                if (t >= 1f)
                 {
-                    for (int j = 0; j < 2; j++)
-                    {
-                        var trail = Game.CreateGenEffect(
-                            _door.transform.position,
-                            GenEffectType.NightmaresEmbraceOrbTrail,
-                            -1,
-                            _door.transform);
+                    SpawnOrbTrails();
 
-                        trail.currentOffset = UnityEngine.Random.insideUnitCircle * 0.5f;
-                    }
-                    
-
-                    orb.Kill();
+                    orb.effect.Kill();
                     _orbs.RemoveAt(i);
                     // Step back so the orb that moved into slot i is not skipped.
                     i--;
